The plug-in tests only ever select a single polyline, and every entity they put in the drawing is also selected. Nothing checks that several selected polylines are each measured and numbered in selection order. Nothing checks that a closed and an open polyline selected together keep their own messages and layers. Nothing checks that polylines left unselected in the drawing are ignored. These are the ordinary ways a user runs the command, so the tests should cover them: a test must be able to leave some entities unselected, and there should be cases for multiple and partial selections.

The test class drives the plug-in through one shared host UI. The helper Click takes a fresh CADFile and a params array of entities. It sets the file on the shared view, creates a "Drawing" layer and adds every passed entity to it. It then makes that same array the view's SelectedEntities, redirects standard output and presses the single Plugins entry. Because the same array is both added and selected, a test cannot build a drawing that holds an entity the user did not select. That is a gap, because the plug-in is meant to act on the selection, not on the whole drawing.

The three existing cases each select exactly one polyline, or one PointList. As a result the log messages are only ever checked with "#: 1". The numbering in "The minimum inner radius of the polyline #: 1 is: 5.00" probably counts polylines as the plug-in walks the selection, but no test selects a second one. Nothing shows that the count advances, or that each polyline gets its own minimum instead of one minimum over the whole selection. Nothing shows either that a closed and an open polyline selected together each take their own path. Today the "outer" message and any arc on the "Min external Arcs" layer are only seen with a closed polyline alone.

I want to give the test helpers one small new ability and use it in three new cases. First, Click gains a companion, ClickAmong. It takes an array of unselected entities in addition to the selected ones. It adds both sets to the "Drawing" layer, unselected first, but sets SelectedEntities to the selected array only. Click then becomes a one-line call to ClickAmong with an empty array. Every existing test keeps calling Click with the same arguments and gets exactly what it gets now: the same file handling, the same layer, the same selection and the same captured log.

I considered changing Click itself, for example by adding an optional parameter. Click already ends in a params array, though, and an optional array before it would make every call site ambiguous or awkward. A second named helper reads better at the one call site that needs it, and it leaves the existing tests untouched. I also considered selecting a subset by index. That would make the test harder to read than simply naming which entities stay unselected.

Second, I add a small builder, SingleArc(width). It returns an open two-vertex polyline from 0,0 to width,0 with bulge 1 on the first vertex. Bulge 1 is a half circle, so its radius is half the chord and its centre is the chord midpoint. The open test already relies on this: its first vertex, 0,0 with bulge 1 to 10,0, is reported as radius 5.00 and labelled "R=5.0@5,0". So SingleArc(10) gives radius 5 centred at 5,0, and SingleArc(4) gives radius 2 centred at 2,0. That keeps the expected values easy to derive in a comment instead of spelling out vertex triples in every new case.

The first new case selects SingleArc(10) and then SingleArc(4). I expect the log to contain "The minimum radius of the open polyline #: 1 is: 5.00" and "The minimum radius of the open polyline #: 2 is: 2.00", and no "outer" at all, since both are open. The "Min internal Arcs" layer should hold both labels. The label text format is taken from the existing rows, where radius 5 prints as "R=5.0" and every label has a leading space. So the expected layer text is "Red:  R=5.0@5,0  R=2.0@2,0", with the labels in selection order. Show does not sort labels, only points inside a PointList, so this also pins the order in which the plug-in processes the selection.

The second new case mixes the two kinds. It selects the closed outline from the theory's first row, then SingleArc(4). The closed polyline should still report inner 5.00 and outer 6.25 as "#: 1". The open one should report "open polyline #: 2 is: 2.00". The internal layer should read "Red:  R=5.0@10,5  R=2.0@2,0". The external layer should stay "Cyan:  R=6.25@-3.75,5", because an open polyline counts every arc as inner and adds nothing there. This pins that the open/closed decision is made per polyline, not once for the whole selection.

The third case uses the new helper. The drawing holds SingleArc(4) unselected and SingleArc(10) selected. Under the present Click this scenario cannot be expressed: passing both would select both, and the log would carry a second message with 2.00. With ClickAmong, I expect the log to contain "The minimum radius of the open polyline #: 1 is: 5.00" and to contain neither "#: 2" nor "2.00". The internal layer should hold only "Red:  R=5.0@5,0". The unselected polyline still sits in the file on the "Drawing" layer, so this really tests the selection and not just what was added.

Some details need care. ClickAmong must still create the "Drawing" layer once and add every entity before setting the selection, in the same order Click used. Console.SetOut must still come immediately before the click, so that nothing logged while building the drawing leaks into the returned text. Adding unselected entities first keeps the selected ones last on the layer. That does not matter to the plug-in, but it makes the drawing read like the user's: existing geometry with a fresh selection.

The header comment says that Show reads from whatever file Click set last. That stays true in spirit, but ClickAmong now also sets the view's file, so I name both there. I also add a sentence explaining that a test may leave entities unselected. The comment above Click describes what Click does, so it stays above Click. ClickAmong gets its own line saying it adds the unselected entities first and selects only the rest.

None of the existing assertions change. The theory rows, the open polyline case and the layer-reuse case all keep calling Click with the same arguments, and Click now forwards them with an empty unselected array. Iterating unselected.Concat(selected) over an empty first array adds exactly the selected entities, as the old foreach did. The shared static view and the single menu entry are untouched, so the once-only loading in the static constructor still holds.

One thing I infer rather than read: that the plug-in's polyline counter starts at 1 and counts only polylines from the selection. The existing "#: 1" for a lone selected polyline is consistent with that. If the plug-in instead counted every entity in the drawing, the unselected case would show it at once, which is exactly what that test is for.

@@ -2,7 +2,8 @@
  * Drives the plug-in as the host would, through one shared UI where the plug-in is loaded once.
  * Each test gives the shared view a new drawing, adds and selects entities, clicks the one Plugins
  * entry, and reads back the logged text and the result layers. Show reads from whatever file Click
- * set last, so it must come after Click in each test.
+ * or ClickAmong set last, so it must come after the click in each test. A test may also put
+ * entities in the drawing that stay unselected, to show that only the selection is measured.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,17 @@
 	// Opens the drawing with these entities selected, clicks the entry and returns the log.
 	static string Click(CADFile file, params Entity[] selected)
 	{
+		return ClickAmong(file, new Entity[0], selected);
+	}
+
+	// As Click, but the drawing also holds the unselected entities, added first and left out of
+	// the selection.
+	static string ClickAmong(CADFile file, Entity[] unselected, params Entity[] selected)
+	{
 		// A new file per call gives each test empty result layers, even though the view is shared.
 		view.CADFile = file;
 		Layer drawing = view.CADFile.CreateLayer("Drawing");
-		foreach (Entity entity in selected)
+		foreach (Entity entity in unselected.Concat(selected))
 		{
 			view.CADFile.Add(entity, drawing);
 		}
@@ -54,6 +62,12 @@
 			poly.Add(v[i], v[i + 1], v[i + 2]);
 		}
 		return poly;
+	}
+
+	// An open half circle from 0,0 to width,0, so of radius width / 2 centred at width / 2,0.
+	static Polyline SingleArc(double width)
+	{
+		return Poly(false, 0, 0, 1, width, 0, 0);
 	}
 
 	// A layer as "colour: labels | centres from left to right"
@@ -91,6 +105,19 @@
 	}
 
 	[Fact]
+	public void ClosedAndOpenPolylinesTogetherKeepTheirOwnMessages()
+	{
+		// The closed outline of the first theory row, then an open half circle of radius 2.
+		string log = Click(new CADFile(),
+			Poly(true, 0, 0, .5, 10, 0, 1, 10, 10, 0, 0, 10, -.5), SingleArc(4));
+		Assert.Contains("The minimum inner radius of the polyline #: 1 is: 5.00", log);
+		Assert.Contains("The minimum outer radius of the polyline #: 1 is: 6.25", log);
+		Assert.Contains("The minimum radius of the open polyline #: 2 is: 2.00", log);
+		Assert.Equal("Red:  R=5.0@10,5  R=2.0@2,0", Show("Min internal Arcs"));
+		Assert.Equal("Cyan:  R=6.25@-3.75,5", Show("Min external Arcs"));
+	}
+
+	[Fact]
 	public void OpenPolylineCountsEveryArcAsInner()
 	{
 		string log = Click(new CADFile(), Poly(false, 0, 0, 1, 10, 0, -.5, 10, 10, 0));
@@ -99,6 +126,18 @@
 		Assert.Equal("Red:  R=5.0@5,0", Show("Min internal Arcs"));
 		Assert.Equal("Cyan: ", Show("Min external Arcs"));
 		Assert.Equal("White:  R=6.25@13.75,5 | 5,0 13.75,5", Show("Other Arcs"));
+	}
+
+	[Fact]
+	public void SeveralPolylinesAreNumberedInSelectionOrder()
+	{
+		// Each polyline keeps its own minimum, labelled in the order it was selected.
+		string log = Click(new CADFile(), SingleArc(10), SingleArc(4));
+		Assert.Contains("The minimum radius of the open polyline #: 1 is: 5.00", log);
+		Assert.Contains("The minimum radius of the open polyline #: 2 is: 2.00", log);
+		Assert.DoesNotContain("outer", log);
+		Assert.Equal("Red:  R=5.0@5,0  R=2.0@2,0", Show("Min internal Arcs"));
+		Assert.Equal("Cyan: ", Show("Min external Arcs"));
 	}
 
 	[Fact]
@@ -114,4 +153,15 @@
 		Assert.Equal("Red: ", Show("Min internal Arcs"));
 		Assert.Equal("White: ", Show("Other Arcs"));
 	}
+
+	[Fact]
+	public void UnselectedPolylineInTheDrawingIsIgnored()
+	{
+		// The smaller half circle lies in the drawing too, but only the larger one is selected.
+		string log = ClickAmong(new CADFile(), new Entity[] { SingleArc(4) }, SingleArc(10));
+		Assert.Contains("The minimum radius of the open polyline #: 1 is: 5.00", log);
+		Assert.DoesNotContain("#: 2", log);
+		Assert.DoesNotContain("2.00", log);
+		Assert.Equal("Red:  R=5.0@5,0", Show("Min internal Arcs"));
+	}
 }
